The material input tests check almost only what the pages show. Apart from the temperature field on the main tab, the price field and the flash options, no test writes through a page and checks where the value ends up. Grid rows on the specification, compatibility and substream pages are only read. The reference temperature field is only tested while disabled. The stream description is only checked after seeding. A row edit that wrote to the wrong FLOW, ELEM or UPPER child would go unnoticed. The tests should pin down, page by page, that an edit reaches its own node and leaves its neighbours alone.

The file opens each material page on a TestStream and mostly reads values back: the spec field on the specification page, the FLOW rows in its composition grid, the LAB and ELEM pairs on the compatibility page, the UPPER values on the substream page. Writes appear in a few places only. The main tab writes a temperature, the costing page writes a price, and the flash page writes a multi-map option and the properties checkbox. Every grid in the file is read but never written.

That gap matters more for grids than for single fields. A single field is bound to one node, and a read check already shows the binding has the right node. A grid row is bound through the row's position and the selected substream, component and attribute. The read checks prove that row 1 on the compatibility page shows 0.4 from ELEM index 1. They do not prove that editing row 2 writes to index 2 and not to index 1, or to a LAB node, or to the first row's node.

I want one theme across the file: every edit reaches its own node and the nodes next to it keep their values. I read each write back with stream.Get, as the main tab test already does for the temperature, and read a neighbouring node to show it was left alone. I stay with calls the file already uses: casting to CxvVariableData and setting Value, Value and Enabled on page members, Items over grid data, and stream.Get. For row access I use ElementAt from System.Linq, which is already imported. That way I need not assume Items returns something indexable, only something enumerable with a Count.

For the specification page I add a separate fact rather than extending the existing one, because that one ends with the reference button and the host request check. The new fact opens on MixedStream and selects MIXED. It writes 35.0 into spcSpec1_var1 and expects Input.TEMP.MIXED to hold 35.0. Today the fixture holds 25.0 there and nothing ever writes it through this page. It then sets the second composition row to 45.0. Since rows follow the order the FLOW children were set, WATER then METHANOL, that row is METHANOL. So Input.FLOW.MIXED.METHANOL goes from 40.0 to 45.0, while Input.FLOW.MIXED.WATER stays 60.0. The grid then reads 60.0 and 45.0, and the component column still reads WATER and METHANOL.

To show that the edit is in the stream and not just in one view model, the fact opens the main page on the same stream with SUBSTRID MIXED. Its spcSpec1_var1 should read 35.0. This ties the selector-driven page to the parameter-driven one through the shared node. That is the promise the header comment makes about how pages find their substream.

The form state test already writes the temperature. I extend it so the pressure field spcSpec1_var2 writes 2.0 into Input.PRES.MIXED and the temperature stays at the 30.0 just written. I also write 120.0 into the composition page's txtTotal_var1. The existing comment says the TOTAL node feeds that separate total field, so the write should land on Input.TOTAL.MIXED. The two FLOW children should keep 60.0 and 40.0. I pin only that the children are untouched. Whether the total is recomputed from the rows is a question I leave open, and no other assertion in the file settles it.

Reftemp is tested only with REFT2.MIXED at 0, where the field is disabled and shows the stored 25.0. I add a fact with REFT2.MIXED at 1. It expects the field enabled and expects a write of 40.0 to reach Input.CONC_TREF.MIXED, the node of the substream handed in as SUBSTRID. Then it closes. The request order should still be UpdateAll then CloseForm, and the written 40.0 should survive the close. Enabling at 1 follows from the existing comment tying the disabled state to 0. If the page gates on something else, this fact is where that will show.

The info theory has two rows, an empty description seeded from the report option and an entered one kept as is. I add a write of "Edited feed" to description_var after the existing checks. In both rows Input.DESCRIPTION should then hold "Edited feed", whichever way it started. This also shows that seeding happens only on opening and does not overwrite a later edit. I do not assert anything about the report option node, because nothing in this file reads from the provider root.

On the compatibility page the rows pair LAB and ELEM by index. I write 0.5 into the second row's txtValue_var1. Input.ELEM.MIXED.WATER.GENANAL.2 should go from 0.6 to 0.5, index 1 should keep 0.4, and Input.LAB.MIXED.WATER.GENANAL.2 should still be "H". Reading the rows again should give 0.4 and 0.5. This is the case most likely to hide an off-by-one, since the nodes are numbered from 1 and the rows by position from 0.

The substream page has the same shape with intervals. I write 5.0 into the first row's txtUpperlimit_var1. Input.UPPER.CISOLID.1 should go from 10.0 to 5.0, interval 2 should keep 20.0, and Input.INTERVAL.CISOLID.1 should still hold 1. I leave the PSDID field alone. The test only shows it being read, and I have no basis for assuming it is editable.

Edge cases I keep in view: the numeric and string values pass through Assert.Equal against object, as the existing checks already do. Integers such as the interval number compare as boxed int, matching how the fixture set them. I change no existing assertion or comment except the header. The header says the file checks pages mostly on nodes keyed by substream, so I add a sentence that edits are also checked by reading the node back and checking its neighbours. Without that, the header describes only half of what the file now does.

Nothing here touches production code, so no caller is affected. The new facts and additions only tighten what the suite demands of the view models' bindings.

@@ -5,7 +5,9 @@
  * through the host: each command adds an MMHostRequest to stream.Host.Requests, where a form
  * request carries its DisplayFormEventArgs as the first argument, and stream.Requests lists the
  * request names in order. MixedStream is the shared fixture: a MIXED substream with temperature,
- * pressure, total flow and two component flows.
+ * pressure, total flow and two component flows. Edits are checked the other way round: a value
+ * written through a field or a grid row is read back from its node with stream.Get, and the nodes
+ * next to it are checked to be left alone.
  */
 using System.Linq;
 using BelneLia.AspenCxs.CxsViewModel.ViewData;
@@ -61,6 +63,32 @@
         }
 
         [Fact]
+        public void InputSpecif_EditsInTheChosenSubstreamWriteToItsOwnNodes()
+        {
+            var stream = MixedStream();
+            var viewModel = stream.Open<MMMaterial_Input_Specif_ViewModel>();
+            ((CxvAdvCollectionPropertyData)viewModel.mnbSubstream_display).SelectedItem = "MIXED";
+
+            ((CxvVariableData)viewModel.spcSpec1_var1).Value = 35.0;
+            // The spec field writes to the TEMP node of the chosen substream.
+            Assert.Equal(35.0, stream.Get("Input.TEMP.MIXED"));
+            Assert.Equal(35.0, Value(viewModel.spcSpec1_var1));
+
+            var rows = Items<MMMaterial_Input_Specif_ViewModel.grdComposition_GridData_ItemTemplate>(viewModel.grdComposition_GridData);
+            ((CxvVariableData)rows.ElementAt(1).txtValue_var1).Value = 45.0;
+            // A row edit reaches only the FLOW child of that row: METHANOL changes, WATER keeps 60.0.
+            Assert.Equal(45.0, stream.Get("Input.FLOW.MIXED.METHANOL"));
+            Assert.Equal(60.0, stream.Get("Input.FLOW.MIXED.WATER"));
+            Assert.Equal(new object[] { 60.0, 45.0 }, rows.Select(r => Value(r.txtValue_var1)));
+            // The component column is unchanged by a value edit.
+            Assert.Equal(new object[] { "WATER", "METHANOL" }, rows.Select(r => Value(r.txtXomponent_var1)));
+
+            // A page that gets MIXED through SUBSTRID sees the same written temperature.
+            var main = stream.Open<MMMaterial_Input_Main_ViewModel>(("SUBSTRID", "MIXED"));
+            Assert.Equal(35.0, Value(main.spcSpec1_var1));
+        }
+
+        [Fact]
         public void FormStreamState_MainAndCompositionTabsShowTheStateAndCompositionOfTheSubstream()
         {
             var stream = MixedStream();
@@ -76,6 +104,16 @@
             // There is one row per FLOW child, and the TOTAL node feeds the separate total field.
             Assert.Equal(2, Items<object>(composition.grdComposition_GridData).Count);
             Assert.Equal(100.0, Value(composition.txtTotal_var1));
+
+            ((CxvVariableData)main.spcSpec1_var2).Value = 2.0;
+            // The pressure write goes to Input.PRES.MIXED and leaves the temperature as written.
+            Assert.Equal(2.0, stream.Get("Input.PRES.MIXED"));
+            Assert.Equal(30.0, stream.Get("Input.TEMP.MIXED"));
+            ((CxvVariableData)composition.txtTotal_var1).Value = 120.0;
+            // The total field writes to the TOTAL node; the FLOW children keep their values.
+            Assert.Equal(120.0, stream.Get("Input.TOTAL.MIXED"));
+            Assert.Equal(60.0, stream.Get("Input.FLOW.MIXED.WATER"));
+            Assert.Equal(40.0, stream.Get("Input.FLOW.MIXED.METHANOL"));
         }
 
         [Fact]
@@ -91,6 +129,25 @@
             // Close asks the host for UpdateAll first and CloseForm second; UpdateAll also
             // refreshes the provider's data cache before the close request is made.
             Assert.Equal(new[] { "UpdateAll", "CloseForm" }, stream.Requests);
+        }
+
+        [Fact]
+        public void Reftemp_AnEnabledFieldWritesTheReferenceTemperatureOfTheSubstream()
+        {
+            var stream = new TestStream().Set("Input.CONC_TREF.MIXED", 25.0).Set("CC Nodes.REFT2.MIXED", 1);
+            var viewModel = stream.Open<MMMaterial_Reftemp_ViewModel>(("SUBSTRID", "MIXED"));
+            // With REFT2.MIXED at 1 the field is enabled.
+            Assert.True(Enabled(viewModel.MMLBUText1_var1));
+
+            ((CxvVariableData)viewModel.MMLBUText1_var1).Value = 40.0;
+            // The edit lands on the CONC_TREF node of the substream passed as SUBSTRID.
+            Assert.Equal(40.0, stream.Get("Input.CONC_TREF.MIXED"));
+            Assert.Equal(40.0, Value(viewModel.MMLBUText1_var1));
+
+            viewModel.cmdClose_Command.Execute(null);
+            // Closing after an edit keeps the same order, and the written value stays.
+            Assert.Equal(new[] { "UpdateAll", "CloseForm" }, stream.Requests);
+            Assert.Equal(40.0, stream.Get("Input.CONC_TREF.MIXED"));
         }
 
         [Fact]
@@ -138,6 +195,12 @@
             var type = (CxvVariableData)viewModel.streamType_var;
             Assert.Equal("MATERIAL", type.Value);
             Assert.True(type.IsReadOnly);
+
+            ((CxvVariableData)viewModel.description_var).Value = "Edited feed";
+            // A later edit replaces whatever the description held, seeded or entered; seeding
+            // happens only on opening and does not undo it.
+            Assert.Equal("Edited feed", stream.Get("Input.DESCRIPTION"));
+            Assert.Equal("Edited feed", Value(viewModel.description_var));
         }
 
         [Fact]
@@ -163,6 +226,14 @@
             Assert.Equal(new object[] { "C", "H" }, rows.Select(r => Value(r.txtElement_var1)));
             // Rows pair LAB and ELEM by index: 1 gives C with 0.4, and 2 gives H with 0.6.
             Assert.Equal(new object[] { 0.4, 0.6 }, rows.Select(r => Value(r.txtValue_var1)));
+
+            ((CxvVariableData)rows.ElementAt(1).txtValue_var1).Value = 0.5;
+            // A value edit writes the ELEM node at that row's index, 2, and leaves index 1 and
+            // the LAB labels alone.
+            Assert.Equal(0.5, stream.Get("Input.ELEM.MIXED.WATER.GENANAL.2"));
+            Assert.Equal(0.4, stream.Get("Input.ELEM.MIXED.WATER.GENANAL.1"));
+            Assert.Equal("H", stream.Get("Input.LAB.MIXED.WATER.GENANAL.2"));
+            Assert.Equal(new object[] { 0.4, 0.5 }, rows.Select(r => Value(r.txtValue_var1)));
         }
 
         [Fact]
@@ -193,6 +264,14 @@
             // There is one row per interval of CISOLID, each showing the UPPER value for that
             // interval, while PSDID fills the attribute id field.
             Assert.Equal(new object[] { 10.0, 20.0 }, rows.Select(r => Value(r.txtUpperlimit_var1)));
+
+            ((CxvVariableData)rows.ElementAt(0).txtUpperlimit_var1).Value = 5.0;
+            // An upper limit edit writes the UPPER node of that row's interval only; the interval
+            // number itself and the other interval are untouched.
+            Assert.Equal(5.0, stream.Get("Input.UPPER.CISOLID.1"));
+            Assert.Equal(20.0, stream.Get("Input.UPPER.CISOLID.2"));
+            Assert.Equal(1, stream.Get("Input.INTERVAL.CISOLID.1"));
+            Assert.Equal(new object[] { 5.0, 20.0 }, rows.Select(r => Value(r.txtUpperlimit_var1)));
         }
 
         [Fact]
